The receive volume slider can be dragged, but turning the mouse wheel over it does nothing, so small corrections while listening mean grabbing the thumb. Please let the wheel change the receive volume while the slider is usable: 5 per notch, or 1 per notch with Ctrl held, up for louder and down for quieter, stopping at the ends of the range. High-resolution wheels should not move faster than ordinary ones. The wheel must not disturb a drag in progress, and while the slider is enabled it should not scroll anything around it.

The control already tracks the mouse on its volume slider, but only the left button: `isDragging` goes true on the press, and `Control_Slider_RecvVolume_PreviewMouseLeftButtonUp` puts it back to false. Nothing listens for the wheel, and the WPF `Slider` does not act on it by itself. With the slider at 42, a wheel notch of delta 120 leaves it at 42, and the event travels on to whatever surrounds the control. For someone monitoring sound, a small nudge is the commonest adjustment, and it currently takes a careful drag.

The value change handler is what makes this cheap. Its summary says that it runs when `SetSpeakerVolume` moves the slider and that it sends the value to the library, so it reacts to changes made from code as well as by hand. The wheel therefore only needs to assign `Control_Slider_RecvVolume.Value`. Calling the audio library from the wheel handler too would send the same volume twice and create a second path to keep in step. I extend that summary by a sentence, because the wheel becomes another source of such changes.

The same summary notes that the cast truncates, so a thumb resting at 42.7 means 42 to the library. I start each wheel step from the truncated value. One notch up from 42.7 then gives 47 on the slider and 47 to the library. Adding 5 to the raw value would give 47.7, leaving slider and library slightly apart after every step. Starting from the whole number makes the step exactly 5 in terms of what is actually sent.

For the step size I considered the slider's own `SmallChange` and `LargeChange`. Those belong to keyboard and track clicks, and whatever they are set to was chosen for that purpose, so tying the wheel to them would couple two unrelated feels. Two named constants, 5 for a plain notch and 1 with Ctrl, state the intent directly. The limits are different: the slider owns them, so I clamp to its `Minimum` and `Maximum` rather than writing numbers again. Assuming the range is 0 to 100, which it probably is, a notch up from 98 gives 100, and another notch leaves it at 100 without a further value change.

Wheel deltas need some care. An ordinary mouse reports 120 per notch, which is `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller pieces. Looking only at the sign of the delta would turn three events of 40 into 15 units instead of 5. I therefore keep a running remainder and act on whole notches: 40, then 80, then 120 moves the volume from 42 to 47 once and leaves 0 over. A single event of 240 counts as two notches and goes from 42 to 52.

A leftover from one direction should not delay the other. If the user turns up by 80 and then down by 40, the remainder is dropped on the reversal and becomes -40, so the downward turn starts fresh. I also clear it in `StartRecvSound`, next to the existing reset of `isDragging`, since a new reception should not inherit half a notch from the last one.

During a drag the wheel must leave the volume alone. The thumb follows the pointer, and moving the value underneath it would make it jump. `isDragging` already describes exactly that period, so the handler checks it, discards any partial turn and returns. A separate flag would only duplicate it.

I mark the event as handled in every case where the slider receives it, including at the ends of the range and during a drag. Otherwise reaching the maximum would suddenly start scrolling a surrounding panel. A disabled slider gets no mouse input in WPF, so no explicit check of `IsEnabled` is needed: the constructor comment says the slider stays disabled until reception is active, and during that time the wheel still behaves as it does today.

I attach the handler in the constructor right after `InitializeComponent`, when the named slider exists. Wiring it in markup would also work, but keeping it in code holds the behaviour and its constants together. The main page creates this control with its parameterless constructor and subscribes to `RecvAudioStopEvent` and `RecvStateChangedEvent`; neither the constructor's signature nor those events change. One thing remains to be checked on a real device: if the library reports volumes with a delay, an older report could briefly pull the slider back during a fast turn.

A test should pin down 42 to 47 for a delta of 120, 42 to 37 for -120, 42 to 43 with Ctrl, and 42.7 to 47. It should also cover three deltas of 40 giving a single step, a reversal discarding the leftover, clamping at both ends, and a wheel event between button press and release leaving the value untouched while still being marked handled. Each effective step should reach the library once.

@@ -48,6 +48,16 @@
 		//スライダのドラッグフラグ
 		private bool isDragging;
 
+		//ホイール1ノッチあたりの音量変化量
+		private const int VolumeWheelStep = 5;
+		//Ctrlキー押下時のホイール1ノッチあたりの音量変化量
+		private const int VolumeWheelFineStep = 1;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. High-resolution wheels
+		/// report a notch in several small deltas.
+		/// </summary>
+		private int wheelDeltaRemainder;
+
 		//連打対策
 		private bool isEnabledRecvSoundCheckBox;
 
@@ -67,6 +77,9 @@
 		public RecvAudioControl()
 		{
 			InitializeComponent();
+
+			// A disabled slider gets no mouse input, so the wheel works only while the slider does.
+			Control_Slider_RecvVolume.PreviewMouseWheel += new MouseWheelEventHandler(Control_Slider_RecvVolume_PreviewMouseWheel);
 
 			// Slider and mute stay disabled until ChangeReceivingControl(true) shows active
 			// reception.
@@ -177,7 +190,8 @@
 
 		/// <summary>
 		/// The cast truncates, so 42.7 becomes 42; this also runs when SetSpeakerVolume moves the
-		/// slider, sending the reported value back to the library.
+		/// slider, sending the reported value back to the library. Wheel steps on the slider reach
+		/// the library through here as well.
 		/// </summary>
 		private void Control_Slider_RecvVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
@@ -215,6 +229,9 @@
 			isAuthControlOpen = false;
 
 			isDragging = false;
+
+			// A partial wheel turn from the previous reception must not carry over.
+			wheelDeltaRemainder = 0;
 
 			recvEvent = new AudioDllManeger.OnRecvAudio(OnRecvAudio);
 
@@ -505,6 +522,45 @@
 			isDragging = true;
 		}
 
+		/// <summary>
+		/// Changes the volume by whole wheel notches, in finer steps while Ctrl is held.
+		/// </summary>
+		private void Control_Slider_RecvVolume_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Handled even at the ends of the range, so surrounding content does not start to
+			// scroll there.
+			e.Handled = true;
+
+			// The thumb follows the pointer during a drag; the wheel must not move it away.
+			if (isDragging)
+			{
+				wheelDeltaRemainder = 0;
+				return;
+			}
+
+			// A change of direction drops what is left of the previous one.
+			if ((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+			{
+				wheelDeltaRemainder = 0;
+			}
+
+			wheelDeltaRemainder += e.Delta;
+			int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0)
+			{
+				return;
+			}
+			wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			bool isFine = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			int step = isFine ? VolumeWheelFineStep : VolumeWheelStep;
+
+			// Starts from the truncated value, which is the volume the library was given.
+			double volume = (int)Control_Slider_RecvVolume.Value + notches * step;
+			Control_Slider_RecvVolume.Value = Math.Max(Control_Slider_RecvVolume.Minimum,
+				Math.Min(Control_Slider_RecvVolume.Maximum, volume));
+		}
+
 		private void Control_Slider_RecvVolume_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			isDragging = false;
